Each of the four item combinations in the item-get window is written out twice, once under each member of the pair. The two copies repeat the same item ids, result sprite, sound and line, and the sprite name is typed by hand next to the result id. Adding a pair or changing one means editing two places that can quietly drift apart. Each pair should be defined once and work in either order. What players see must not change: same bag changes, image, sound, lines, analytics event and fallback lines.

Today the item button reads the id in the bag slot at GameScript.selectItemNum and switches on it. Four pairs of cases carry a combination branch: 5 and 6, 8 and 15, 18 and 30, 21 and 22. Each branch checks whether Globals.selectedItem is the other member. If it is, the branch calls LostItem on both members, calls GetItem on the result, swaps the window's "item" image to "item_get_" plus the result id, plays "Sound/item_get" and starts the combined line. If it is not, it shows a plain line for the shown item.

The mirror branches are not just similar, they are copies. Case 6 repeats case 5's six calls, case 15 repeats case 8's, and so on. In each copy the result id appears twice: once in GetItem and once inside the sprite string, as in GetItem(7) next to "item_get_7". Nothing ties the two together. If someone changes a result in one place, or in one of the two mirrored branches, the bag and the displayed image can disagree, or the combination can work in one order and not the other. That is the weakness I want gone.

My plan is to describe each pair once, in a small table kept in the class. Each row holds the two members, the result and the combined line. One helper then takes the shown id and looks for a row where the shown id and Globals.selectedItem are the two members, in either order. When it finds one it does the shared work and returns true. Otherwise it returns false and touches nothing. Each combinable case then shrinks to a single condition on the helper, followed by its existing fallback line.

I considered moving the whole combination check in front of the switch, so the cases would only hold plain lines. The 18 and 30 pair is what stops me. It also sends an analytics "clear" event with label "9", and it sends it after the combined line starts. If the cases keep calling the helper, that event can stay exactly where it is, right after a successful combine, and the table does not need a special hook for one pair. Only cases 18 and 30 invert the test, calling the helper directly and keeping the analytics call inside the true branch. The other cases test the negation and keep their fallback.

I also considered a lookup keyed on the shown id, mapping each member to its partner. But that stores every pair twice again, which is the duplication I am removing. A flat array of four rows, scanned in order, is small enough that its cost is negligible. It also reads naturally as a recipe list.

The order of side effects has to stay exactly as it is now. In every current branch the lower id of the pair is lost first: 5 then 6, 8 then 15, 18 then 30, 21 then 22. This holds whichever member is shown. So the row stores the pair as first and second in that order, and the helper always loses first and then second. It never loses the shown item first. After that come GetItem, the sprite change, the sound and StartEventMode, in the same order as today. The sprite name is built as "item_get_" plus the result. For the four results that gives "item_get_7", "item_get_16", "item_get_19" and "item_get_23", which are the literal strings in use now.

Take item 6 shown with 5 selected. Today case 6 sees selectedItem == 5, loses 5 and 6, gets 7, shows "item_get_7", plays the sound and starts "これで使えるようになったわ". Under the new code, case 6 asks the helper with 6. The first row matches because the shown item equals second and the selection equals first. The helper makes the same calls in the same order and returns true, so the fallback about the match box is skipped.

Now take 18 shown with 30 selected. Today the branch loses 18 and 30, gets 19, swaps to "item_get_19", plays the sound, starts "これを使えば！" and then sends the "director"/"clear"/"9" event. Under the new code, the helper matches the third row and performs everything up to and including the line. Back in case 18 the true branch then sends the same event. Shown 30 with 18 selected matches the same row from the other side, so the event fires in either order, just as both mirrored branches do today.

The negative cases matter as much. With 5 shown and 8 selected, no row contains both 5 and 8, so the helper returns false and case 5 shows "マッチ棒ね、これだけじゃ使えないわ…". The bag is untouched, as now. With 5 shown and 5 selected, the test for the first row requires the selection to be 6 when 5 is shown, so nothing matches, which again agrees with today. Whatever Globals.selectedItem holds when nothing is selected, probably 0 or a negative number, it matches no row, since every member is between 5 and 30.

A row can never match for an item that is not one of its members, because the test demands that the shown id equal first or second. So cases without a combination are unaffected, and they do not call the helper at all. An id outside 1 to 30 still falls through the switch and does nothing. The plain-line cases, the close button and the initialization of GO are all untouched. GO and Initialize stay public with the same signatures, so the game script's call to Initialize and other rooms reaching into the "ItemGet" sub-layout to change its "item" sprite keep working as before.

The row type stays private and nested, with public fields filled by object initializers, which keeps each row on one line. I mark the array readonly so the table cannot be swapped at runtime. The file's Japanese section comments get a matching one for the table and the helper. The header comment changes to say that the pairs live in one table both members consult. The case comments that spoke of one case "mirroring" another get reworded, because the mirroring is now a property of the lookup and not duplicated code. The comment about swapping the image moves with that call into the helper, so it stays true. Case 18's comment gains a note that the event follows the combined line. That order now depends on the helper starting the line before it returns.

To add a pair, you add one row and put a helper call in front of the fallback line in each member's case. That is still two small call sites, but neither can disagree with the other about ids, results or the image. The comment above the table states this so the next person knows both cases need the call.

A test should pin down, for each of the four pairs and in both orders, the exact sequence of calls. That means two LostItem calls with the lower id first, one GetItem with the result, the sprite name, the sound path and the line text. For 18 and 30 it should also include the single analytics event after the line. It should also check that a shown combinable item with a non-partner selection, such as 21 shown with 23 selected, produces only the fallback line and leaves the bag alone.

@@ -3,7 +3,9 @@
  * wires two buttons. The close button starts event mode with a bare "text" command and hides the
  * window. The item button reads the item id in the bag slot GameScript.selectItemNum and starts
  * event mode with a line for that item. Four pairs combine when the other item of the pair is
- * Globals.selectedItem: 5 with 6, 8 with 15, 18 with 30, and 21 with 22.
+ * Globals.selectedItem: 5 with 6, 8 with 15, 18 with 30, and 21 with 22. The pairs, their results
+ * and their combined lines are kept in one table that both members of a pair consult, so each
+ * pair behaves the same whichever member is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 	//オブジェクト格納用
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
+
+	//合成できるアイテムの組み合わせ
+	private class Combination {
+		public int first;
+		public int second;
+		public int result;
+		public string text;
+	}
+
+	// Each pair is listed once and combines whichever member is shown and whichever is
+	// Globals.selectedItem. A new pair needs a row here and a call in the cases of both members.
+	private static readonly Combination[] combinations = {
+		new Combination{ first = 5, second = 6, result = 7, text = "text これで使えるようになったわ@ emily_hohoemi" },
+		new Combination{ first = 8, second = 15, result = 16, text = "text ちょうどはまったわ！@ emily_warai" },
+		new Combination{ first = 18, second = 30, result = 19, text = "text これを使えば！@ emily_ikari" },
+		new Combination{ first = 21, second = 22, result = 23, text = "text ドライバーになったわ！@ emily_warai" },
+	};
 
 	//初期化処理
 	public static void Initialize(){
@@ -54,30 +73,14 @@
 					// Checking the combining partner: with 5 shown and 6 selected, both are
 					// removed and 7 is added. Without the partner only a plain line is shown, and
 					// the bag does not change.
-					if(Globals.selectedItem == 6){
-						GameScript.LostItem(5);
-						GameScript.LostItem(6);
-						GameScript.GetItem(7);
-						// Swaps the window's item image to the combined item so it no longer shows
-						// the consumed one.
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_7");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text これで使えるようになったわ@ emily_hohoemi");
-					}else{
+					if(!CombineWithSelected(5)){
 						GameScript.StartEventMode("text マッチ棒ね、これだけじゃ使えないわ…@ emily_komari");
 					}
 					break;
 				case 6:
-					// Mirrors case 5, so the combination works whichever of the two is shown and
-					// whichever is selected.
-					if(Globals.selectedItem == 5){
-						GameScript.LostItem(5);
-						GameScript.LostItem(6);
-						GameScript.GetItem(7);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_7");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text これで使えるようになったわ@ emily_hohoemi");
-					}else{
+					// The pair table works in either order, so shown 6 with selected 5 also
+					// gives 7.
+					if(!CombineWithSelected(6)){
 						GameScript.StartEventMode("text マッチ箱ね、これだけじゃ使えないわ…@ emily_komari");
 					}
 					break;
@@ -85,16 +88,9 @@
 					GameScript.StartEventMode("text 暗いところも照らせるわ@ emily_hohoemi");
 					break;
 				case 8:
-					// 8 with 15 gives 16. Case 15 mirrors this, so shown 15 with selected 8 also
-					// removes both and adds 16.
-					if(Globals.selectedItem == 15){
-						GameScript.LostItem(8);
-						GameScript.LostItem(15);
-						GameScript.GetItem(16);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_16");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text ちょうどはまったわ！@ emily_warai");
-					}else{
+					// 8 with 15 gives 16. The pair table works in either order, so shown 15 with
+					// selected 8 also removes both and adds 16.
+					if(!CombineWithSelected(8)){
 						GameScript.StartEventMode("text ひのきの棒です@ emily_ikari");
 					}
 					break;
@@ -118,14 +114,7 @@
 					GameScript.StartEventMode("text お父さんの形見の\n「鉄のキバ」を探したいぷるん…！@ slime_child");
 					break;
 				case 15:
-					if(Globals.selectedItem == 8){
-						GameScript.LostItem(8);
-						GameScript.LostItem(15);
-						GameScript.GetItem(16);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_16");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text ちょうどはまったわ！@ emily_warai");
-					}else{
+					if(!CombineWithSelected(15)){
 						GameScript.StartEventMode("text 穴の開いた石ですね@ emily_komari");
 					}
 					break;
@@ -137,14 +126,9 @@
 					break;
 				case 18:
 					// 18 with 30 gives 19. Unlike the other combinations, this one also sends an
-					// analytics "clear" event with label "9". Case 30 does the same.
-					if(Globals.selectedItem == 30){
-						GameScript.LostItem(18);
-						GameScript.LostItem(30);
-						GameScript.GetItem(19);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_19");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text これを使えば！@ emily_ikari");
+					// analytics "clear" event with label "9" once the combined line has started.
+					// Case 30 does the same.
+					if(CombineWithSelected(18)){
 						dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "9");
 					}else{
 						GameScript.StartEventMode("text 磁石です@ emily_hohoemi");
@@ -157,28 +141,14 @@
 					GameScript.StartEventMode("text 鉄のキバ@ emily_hohoemi");
 					break;
 				case 21:
-					// 21 with 22 gives 23, and case 22 mirrors it. Without the partner, cases 21
-					// and 22 each show a different line.
-					if(Globals.selectedItem == 22){
-						GameScript.LostItem(21);
-						GameScript.LostItem(22);
-						GameScript.GetItem(23);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_23");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text ドライバーになったわ！@ emily_warai");
-					}else{
+					// 21 with 22 gives 23 in either order. Without the partner, cases 21 and 22
+					// each show a different line.
+					if(!CombineWithSelected(21)){
 						GameScript.StartEventMode("text 折れちゃったわ…@ emily_komari");
 					}
 					break;
 				case 22:
-					if(Globals.selectedItem == 21){
-						GameScript.LostItem(21);
-						GameScript.LostItem(22);
-						GameScript.GetItem(23);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_23");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text ドライバーになったわ！@ emily_warai");
-					}else{
+					if(!CombineWithSelected(22)){
 						GameScript.StartEventMode("text これじゃ使えないわ…@ emily_komari");
 					}
 					break;
@@ -206,13 +176,7 @@
 				case 30:
 					// Same as case 18 with the roles swapped, including the analytics event, so
 					// the event is sent by whichever order the player combines in.
-					if(Globals.selectedItem == 18){
-						GameScript.LostItem(18);
-						GameScript.LostItem(30);
-						GameScript.GetItem(19);
-						ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_19");
-						Sound.PlaySE("Sound/item_get",1,1);
-						GameScript.StartEventMode("text これを使えば！@ emily_ikari");
+					if(CombineWithSelected(30)){
 						dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "9");
 					}else{
 						GameScript.StartEventMode("text この釣竿、釣り針が付いてないわ…@ emily_komari");
@@ -226,4 +190,28 @@
 
 	}
 
+	//表示中のアイテムを選択中のアイテムと合成する
+	// Looks up the pair made of shownItem and Globals.selectedItem, in either order. When one
+	// matches, both members are lost (first, then second) and the result is added, the window's
+	// item image is swapped to the result so it no longer shows a consumed item, the item-get
+	// sound plays and the pair's line starts. Returns false and changes nothing otherwise.
+	private static bool CombineWithSelected(int shownItem){
+		foreach(Combination combination in combinations){
+			bool isPair =
+				(shownItem == combination.first && Globals.selectedItem == combination.second) ||
+				(shownItem == combination.second && Globals.selectedItem == combination.first);
+			if(!isPair){
+				continue;
+			}
+			GameScript.LostItem(combination.first);
+			GameScript.LostItem(combination.second);
+			GameScript.GetItem(combination.result);
+			ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_" + combination.result);
+			Sound.PlaySE("Sound/item_get",1,1);
+			GameScript.StartEventMode(combination.text);
+			return true;
+		}
+		return false;
+	}
+
 }
